The mock app QR code does not hold up to a second look. It has three corner squares, but everything between them is noise, including the bottom-right area where a code of this size carries a smaller alignment square. The alternating timing lines between the corner squares and the matching format strips beside them are missing too. Please make the drawing show all of these fixed features, so that it reads as a genuine code. It stays a mock with random content, looks the same on every load, and the rest of the fill should not change.

The control promises a believable fake, and its summary says how it tries to get there: roughly half the modules dark at random, plus position detection patterns in three corners. That is enough at a glance. Anyone who has looked at a few real codes will notice what is missing, because a real symbol has more fixed structure than its three finders.

With ModuleCount at 25, the grid has the dimensions of a version 2 symbol, and that settles which features belong in it. There are timing lines on row 6 and column 6, alternating dark and light between the finders. There is one alignment pattern, a 5x5 ring with a single dark center module at column 18, row 18. There are also two copies of a 15-bit format word beside the finders, and one module next to the bottom-left finder that is always dark.

None of that is drawn at present. The comment above the finder calls even says outright that the bottom-right corner stays random fill. Outside the finder corners, every cell gets its value from random.NextDouble() < 0.5, so a timing cell or an alignment cell is right only by luck.

The first design question is where to put the new patterns relative to the random fill. The existing structure suggests one answer: stamp them beside the finders at the top and widen the reserved region so that the fill skips them. The comment in the fill loop warns about exactly that. A random value is drawn only for non-reserved cells, so reserving more cells shifts the sequence and changes the whole pattern.

I would rather not reshuffle everything to add a few fixed marks. If I stamp the new patterns after the fill has finished, the loop makes the same draws in the same order as now, and the stamps overwrite only the cells they own. Every other module keeps its present value. The cost is a handful of random values computed and then discarded, which is nothing on a grid this small.

The order is safe for the finders as well. Their corners are 8x8 including the light separator, so they occupy indices 0 to 7 and 17 to 24. The timing lines run from 8 to 16, the format strips sit on index 8, and the alignment square covers 16 to 20 in both directions. No stamp touches a finder or its separator, and I want the comments to state those ranges, because the correctness depends on them.

The timing lines are the simplest part. Within a 25-module symbol the even indices are dark, so one loop can set both the row and the column from the same parity test. Take column 9, row 6. Today it is whatever the generator yields for that cell. Afterwards it is always light, because 9 is odd, and its neighbors at columns 8 and 10 are always dark.

The alignment square resembles a small finder, so generalizing AddFinderPattern with a size parameter is tempting. The two shapes differ in more than size, though: the finder has a 3x3 core and the alignment square a single module. A separate method working with offsets from the center, from -2 to 2, reads more clearly than one method with conditions for both. At row 18, columns 16 to 20 then come out dark, light, dark, light, dark, where today those five cells are five independent random draws.

The format strips need the most care. I could leave them random, since few people know them by heart, but their two copies must agree, and random cells will almost never do so. I use one fixed word, the one for the lowest error correction level with mask 0, and write each bit to both of its places. Bit 2 of that word is set, so column 8, row 2 and column 22, row 8 are both dark. Bit 0 is clear, so column 8, row 0 and column 24, row 8 are both light.

The edge case in that loop is index 6. The first copy runs down column 8 and then left along row 8, and on both arms it crosses a timing line. Bits 0 to 5 take rows 0 to 5, bits 6 and 7 move on to rows 7 and 8, bit 8 goes to column 7, and bits 9 to 14 take columns 5 down to 0. That leaves both crossing cells to the timing lines, so the two methods never write the same cell and their relative order does not matter.

The second copy is split between the other two finders. Bits 0 to 7 go along row 8 from column 24 back to column 17, and bits 8 to 14 go down column 8 from row 18 to row 24. Row 17 in that column is left over, and it is the module that must always be dark. Setting it at the end of the same method keeps it beside the strip it belongs to.

None of this turns the drawing into a working code. The data area is still random, so a scanner should find nothing it can read, and that is the right result for a mock. The summary ought to say so, because with proper structure in place a later reader might otherwise assume that there is a payload behind it. The comment about the bottom-right corner and the returns text both become false and need rewording.

The outside surface does not move. The program's XAML type table refers to MockAppQrCode by its type, so the class keeps its name and namespace. BuildMockMatrix still returns a grid of the same size, indexed by column and then row, so whatever draws it should need no adjustment. The only visible effect is that some modules in the fixed positions switch between dark and light.

A test would have to reach the private builder or probably count the drawn rectangles, so it may not be worth wiring up. If one is written, it should pin the alternation from 8 to 16 on both timing lines, the full 5x5 alignment square, equality of the two format copies bit by bit, and the dark module at column 8, row 17. The most useful check compares the cells outside these patterns with the present output, since that protects the decision to stamp after the fill.

@@ -7,8 +7,9 @@
 namespace Obvoto.WaveLink.Views.Resources;
 
 /// <summary>
-/// Draws a believable fake QR code: random ~50% module fill with fixed position detection
-/// patterns in three corners.
+/// Draws a believable fake QR code: random ~50% module fill combined with the fixed features of a
+/// real 25x25 symbol (finders, timing patterns, alignment pattern and format strips). The data
+/// area is noise, so the code carries no content.
 /// </summary>
 public sealed partial class MockAppQrCode : UserControl 
 {
@@ -16,6 +17,26 @@
     /// Number of modules per QR code side.
     /// </summary>
     private const int ModuleCount = 25;
+
+    /// <summary>
+    /// Row and column that carry the timing patterns.
+    /// </summary>
+    private const int TimingIndex = 6;
+
+    /// <summary>
+    /// Row and column that carry the format strips, directly outside the finder separators.
+    /// </summary>
+    private const int FormatIndex = 8;
+
+    /// <summary>
+    /// Center row and column of the single alignment pattern in a 25x25 symbol.
+    /// </summary>
+    private const int AlignmentCenter = 18;
+
+    /// <summary>
+    /// 15-bit format word for the lowest error correction level with mask 0.
+    /// </summary>
+    private const int FormatBits = 0b111_0111_1100_0100;
 
     /// <summary>
     /// Square render surface dimension in device-independent pixels.
@@ -75,13 +96,13 @@
     /// Builds a fake QR module grid. Deterministic seed so the code looks identical every time
     /// it is drawn.
     /// </summary>
-    /// <returns>A 25x25 module grid that contains the three finder patterns and random fill.</returns>
+    /// <returns>A 25x25 module grid that contains all fixed patterns and random fill.</returns>
     private static bool[,] BuildMockMatrix()
     {
         var grid = new bool[ModuleCount, ModuleCount];
 
-        // Finders sit at top-left, top-right and bottom-left; the bottom-right corner stays random
-        // fill.
+        // Finders sit at top-left, top-right and bottom-left; the bottom-right area gets the
+        // smaller alignment pattern after the fill.
         AddFinderPattern(grid, 0, 0);
         // ModuleCount - 7 = 18, so the 7x7 finder covers columns 18 to 24 and ends on the last
         // column.
@@ -103,10 +124,16 @@
                 }
 
                 // The random draw happens only for non-reserved cells, so changing the reserved
-                // region changes the whole pattern.
+                // region changes the whole pattern. The remaining fixed patterns are therefore
+                // stamped over the finished fill instead of being reserved here.
                 grid[x, y] = random.NextDouble() < 0.5;
             }
         }
+
+        // None of these touch the 8x8 finder corners or each other, so their order is irrelevant.
+        AddTimingPatterns(grid);
+        AddAlignmentPattern(grid);
+        AddFormatStrips(grid);
 
         return grid;
     }
@@ -155,4 +182,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stamps the alternating timing row and column that connect the finder patterns.
+    /// </summary>
+    /// <param name="grid">Grid to modify.</param>
+    private static void AddTimingPatterns(bool[,] grid)
+    {
+        // The finder corners cover indices 0 to 7 and 17 to 24, so the lines run from 8 to 16.
+        for (var i = 8; i < ModuleCount - 8; i++)
+        {
+            var dark = i % 2 == 0;
+            grid[i, TimingIndex] = dark;
+            grid[TimingIndex, i] = dark;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the 5x5 alignment pattern: solid outer ring, light ring, single dark center module.
+    /// </summary>
+    /// <param name="grid">Grid to modify.</param>
+    private static void AddAlignmentPattern(bool[,] grid)
+    {
+        for (var dy = -2; dy <= 2; dy++)
+        {
+            for (var dx = -2; dx <= 2; dx++)
+            {
+                var ring = Math.Abs(dx) == 2 || Math.Abs(dy) == 2;
+                var center = dx == 0 && dy == 0;
+                grid[AlignmentCenter + dx, AlignmentCenter + dy] = ring || center;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps both copies of the format word and the module that is dark in every QR code.
+    /// </summary>
+    /// <param name="grid">Grid to modify.</param>
+    private static void AddFormatStrips(bool[,] grid)
+    {
+        for (var bit = 0; bit < 15; bit++)
+        {
+            var dark = ((FormatBits >> bit) & 1) != 0;
+
+            // The first copy bends around the top-left finder and skips index 6 on both arms,
+            // which belongs to the timing patterns. The second copy is split between the
+            // top-right and bottom-left finders.
+            if (bit < 8)
+            {
+                grid[FormatIndex, bit < 6 ? bit : bit + 1] = dark;
+                grid[ModuleCount - 1 - bit, FormatIndex] = dark;
+            }
+            else
+            {
+                grid[bit == 8 ? 7 : 14 - bit, FormatIndex] = dark;
+                grid[FormatIndex, ModuleCount - 15 + bit] = dark;
+            }
+        }
+
+        // Directly above the lower strip, at column 8 and row 17.
+        grid[FormatIndex, ModuleCount - 8] = true;
+    }
 }
